Swapping between kong and golem always flips the camera as well. Starting in the aerial view, you end up in the back view on the new character, and the other way round. Designers have no way to swap characters and stay in the view they chose. Add an opt-in setting, `keepViewOnPlayerChange`, that keeps the current view across a swap. Swaps must still flip the view by default.

Today the private `ChangePlayer` points `SmoothFollow` at the new character's `camTargetAerial` and detaches the camera. It then moves the new character onto the old one's pose, stores it in `References.player`, and finally calls `ChangeCameraPosition()`. That method is a pure toggle: it reads `aerialView`, flips it and sets up the other view. So the swap and the view change are welded together, and the header comment already admits that every player swap also changes the view. Nothing lets a scene keep the view.

The obvious shortcut would be to call `ChangeCameraPosition()` twice, but that is wrong for two reasons. From the aerial view it would parent the camera to the new back target and then unparent it again, which is wasteful. Worse, it would run the tutorial block, which closes step 3 and opens step 4 as if the user had deliberately changed the view. I would rather split the back-view setup out of the toggle into its own private method. Then `ChangePlayer` can re-apply whichever view is current. In the back view that means reparenting the camera under the new character's `camTargetBack`. In the aerial view it means calling `SetPositon(aerialViewCamPositon)`, which re-enables `SmoothFollow` and writes the aerial turn offset into the new `References.player`. The toggle itself calls the same back-view method, so both paths share one definition of what the back view is. The tutorial step stays tied to real view changes only.

The setting is a public bool, `keepViewOnPlayerChange`, defaulting to false. Existing scenes and the code that builds a `CameraPosition` by hand never set it, so they keep the current flip-on-swap behaviour. The level test that checks golem is active after a swap is unaffected. `aerialView` is not touched when the view is kept, which is correct because the view has not changed. The camera is already detached before the old character is deactivated, so in the aerial case the parent is null when `SetPositon` runs. In the back case, the new character is active before it is reparented onto. The header comment and the `ChangePlayer` summary both say that a swap flips the view, so both need to describe the option.

Take the example stats: aerial distance 10, height 8, turn offset 1, and back turn offset 0.5. Under the present lines, swapping kong to golem in the aerial view leaves the camera under golem's `camTargetBack` with golem's `turnOffset` at 0.5 and `SmoothFollow` disabled. With the option on, the same swap leaves `SmoothFollow` enabled, targeting golem's aerial target at distance 10 and height 8, with golem's `turnOffset` at 1. Starting in the back view, today's swap goes aerial. With the option on, the camera sits at local zero under golem's `camTargetBack` with offset 0.5.

A test should pin down both modes. With the option off, a swap still flips the view. With it on, a swap keeps `SmoothFollow.enabled` and the camera parent consistent with the starting view, writes the right `turnOffset` on the new character, and does not advance the tutorial.

@@ -3,8 +3,9 @@
  * back view, where the camera is parented to the player's camTargetBack, and swaps the active
  * character between kong and golem. ChangePlayer moves the new character to the old one's position
  * and rotation and stores it in References.player before calling ChangeCameraPosition. That order
- * matters because both views write a turn offset into the current References.player. Since
- * ChangeCameraPosition always flips the view, every player swap also changes the view.
+ * matters because both views write a turn offset into the current References.player.
+ * ChangeCameraPosition always flips the view, so a player swap also changes the view unless
+ * keepViewOnPlayerChange is set; then the current view is applied to the new character instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,18 +28,29 @@
 
     private bool callTutorialOnce = true;
 
+    /// <summary>
+    /// When true, a player swap keeps the current view on the new character instead of flipping it.
+    /// Off by default, so swaps still flip the view.
+    /// </summary>
+    public bool keepViewOnPlayerChange = false;
+
+    private void SetBackView()
+    {
+        // SmoothFollow is turned off so its LateUpdate does not move the camera away from its
+        // new parent.
+        Camera.main.GetComponent<SmoothFollow>().enabled = false;
+        Camera.main.transform.parent = SingletonForScripts<References>.Instance.player.GetComponent<ThirdPersonCharacter>().camTargetBack.transform;
+        Camera.main.transform.localPosition = Vector3.zero;
+        Camera.main.transform.localEulerAngles = Vector3.zero;
+        SingletonForScripts<References>.Instance.player.GetComponent<ThirdPersonCharacter>().turnOffset = backViewCamPositon.playerTurnOffset;
+    }
+
     public void ChangeCameraPosition()
     {
         if (aerialView)
         {
             aerialView = false;
-            // SmoothFollow is turned off so its LateUpdate does not move the camera away from its
-            // new parent.
-            Camera.main.GetComponent<SmoothFollow>().enabled = false;
-            Camera.main.transform.parent = SingletonForScripts<References>.Instance.player.GetComponent<ThirdPersonCharacter>().camTargetBack.transform;
-            Camera.main.transform.localPosition = Vector3.zero;
-            Camera.main.transform.localEulerAngles = Vector3.zero;
-            SingletonForScripts<References>.Instance.player.GetComponent<ThirdPersonCharacter>().turnOffset = backViewCamPositon.playerTurnOffset;
+            SetBackView();
         }
         else
         {
@@ -80,8 +92,10 @@
     }
 
     /// <summary>
-    /// The new character is activated only after it takes the old one's pose. Swapping while in the
-    /// aerial view ends in the back view on the new character.
+    /// The new character is activated only after it takes the old one's pose. Unless
+    /// keepViewOnPlayerChange is set, swapping while in the aerial view ends in the back view on the
+    /// new character. With it set, the current view is re-applied to the new character and the
+    /// tutorial is not advanced.
     /// </summary>
     private void ChangePlayer(GameObject newPlayer, GameObject oldPlayer)
     {
@@ -94,7 +108,21 @@
         newPlayer.transform.eulerAngles = oldPlayer.transform.eulerAngles;
         newPlayer.SetActive(true);
         SingletonForScripts<References>.Instance.player = newPlayer;
-        ChangeCameraPosition();
+        if (keepViewOnPlayerChange)
+        {
+            if (aerialView)
+            {
+                SetPositon(aerialViewCamPositon);
+            }
+            else
+            {
+                SetBackView();
+            }
+        }
+        else
+        {
+            ChangeCameraPosition();
+        }
     }
     #endregion
 
